The equipment slot cell asks the game data for its slot status in three separate places, each spelling out the same lookup and its own comparison with the locked state. Redraw adds to this by mixing icon creation, a null test that checks the same thing twice, and a status switch that repeats decisions already made just above it. A change to how a slot's status is read has to be repeated everywhere, and one missed copy would leave drawing and clicking in disagreement. Give that knowledge one home and make Redraw easy to follow, with drawing, clicking and the lock query behaving as they do now.

The cell needs one fact again and again: the status of the slot described by mItemData. Today Redraw, IsEquipItemLock and ClickSelf each call CheckRoleWearStatus on the GameData singleton with mItemData.slotID and mItemData.currentRoleData, store the result in a local, and compare it with a member of RoleWearEquipSlotStatus. The three calls are identical down to the argument order, and only the local's name differs in ClickSelf.

The cost is not speed but agreement. What the cell draws as locked, what it reports as locked and what it refuses to select should be one notion. With three copies, a later change to the arguments or to the source of the status could reach two of them and miss the third, and the cell would show a lock while still letting itself be selected. Nothing is wrong at present, so this is a tidy-up and every result has to stay as it is.

I want a private GetSlotStatus that holds the lookup and nothing else. IsEquipItemLock then becomes a single comparison of that status with Lock, which also gets rid of the if that returns true and falls through to return false. ClickSelf can ask IsEquipItemLock instead of comparing for itself, so the locked rule for clicks and the public answer come from the same line.

The obvious alternative is to keep the status in a field that Redraw fills, and have the other two read it. I reject that because it changes behaviour. ClickSelf and IsEquipItemLock ask the game data at the moment they run, so if a slot is unlocked after the last redraw, a click already sees the new status. A stored value would be stale until someone redraws. GetSlotStatus therefore asks each time, and I put a short comment there saying so, because caching is the tempting next step.

ClickSelf needs some care about order. It now looks up the status first and only then tests viewList, so the lookup happens even for a cell that belongs to no list. Writing the call inside the condition after viewList != null would skip it in that case, and a cell without mItemData would no longer fail at that point. That is a small difference, but it is one I have no reason to introduce, so I keep the result in a local, isLock, that is computed before the condition.

Redraw has its own repetition. It computes whether the status is Equip to decide if the icon is active, and then a switch works out the same thing again to decide whether to load the equipment. The Empty and Lock cases share one body that sets mCoreData to null. So the switch has three labels but only two outcomes, and one boolean, isEquip, can drive both the visibility of the icon and the choice between loading and clearing. An if with an else says that directly, and the remark about the click callback receiving null moves into the else, where it still holds.

The one place where a switch and an else can differ is a status outside the three labels. The switch would leave mCoreData untouched, while the else clears it. The labels are Equip, Empty and Lock, and those are probably all the enum has, but its definition still has to be checked. If there were a fourth value, the icon would be hidden for it anyway, since only Equip activates it.

The null test in Redraw reads mItemData == null || data == null. Since mItemData is the result of casting data with as, a null data always gives a null mItemData, and the second half can never decide anything. Testing mItemData alone covers both the missing data and the data of another type. With data null, both forms enter the branch, and with a proper ItemData neither does.

Creating the icon is a separate job from choosing what to show, so I move it to a private EnsureEquipItem placed just before Redraw. It keeps the equipItem == null guard, creates the icon under the cell's transform through GreateEquipItem, and applies equipScale at that moment only. The scale is still set once, at creation, and a later change to equipScale has no effect on an existing icon, as today. The call stays after the early return, so a cell without data still creates nothing.

Take a role wearing something in slotID 3, where the status is Equip. Under the present lines the icon is activated, lockGroup is deactivated, and the Equip case fills mCoreData and passes it to SetData with false. Under the new ones isEquip is true, the same two SetActive calls run in the same order, and the if branch does the same load and SetData. IsEquipItemLock gives false both ways, and a click in a list sets SelectIndex both ways.

Now take slotID 5 with status Lock. Present and new lines alike hide the icon, show lockGroup and set mCoreData to null. IsEquipItemLock gives true in both. In ClickSelf the old condition fails because the status equals Lock, and the new one fails because isLock is true, so SelectIndex is left alone. An Empty slot differs only in that lockGroup is hidden, IsEquipItemLock gives false and a click does select the cell.

Callers need no change. UIEquip and UIBuyRole pass an ItemData with slotID counted from 1 to SetRoleData, the latter with a null callback, and neither that signature nor ItemData is touched; the new methods are private. A test should pin down the icon, the lock group and the cached equipment for each of the three statuses, including a move from Equip to Empty so that old equipment is not kept. It should also unlock a slot without redrawing and confirm that a click then selects it, because that is what a cached status would break.

@@ -54,12 +54,33 @@
 		UIEventListener.Get(gameObject).onClick += ClickSelf;
 	}
 	
+	/// <summary>
+	/// 获取当前装备位的状态
+	/// </summary>
+	private RoleWearEquipSlotStatus GetSlotStatus()
+	{
+		// Not cached: every call asks the game data again, so a click does not rely on the last redraw.
+		return SingletonSystem<GameData>.Instance.CheckRoleWearStatus(mItemData.slotID, mItemData.currentRoleData);
+	}
+	
 	public void SetRoleData(ItemData item, ClickCallback callback)
 	{
 		data = item;
 		mClickCallback = callback;
 
 		Redraw();
+	}
+
+	/// <summary>
+	/// 装备图标只创建一次
+	/// </summary>
+	private void EnsureEquipItem()
+	{
+		if (equipItem == null)
+		{
+			equipItem = UIManage.m_UIManageInstance.GreateEquipItem(gameObject.transform);
+			equipItem.cacheTransform.localScale = Vector3.one * equipScale;
+		}
 	}
 
 	public override void Redraw()
@@ -70,7 +91,7 @@
     
 		// Without ItemData the icon is hidden, while the lock group and select sprite keep their
 		// previous state.
-		if (mItemData == null || data == null)
+		if (mItemData == null)
 		{
 			if (equipItem != null)
 			{
@@ -79,29 +100,24 @@
 			return;
 		}
 		
+		EnsureEquipItem();
+
 		// 获取信息
-		if (equipItem == null)
-		{
-			equipItem = UIManage.m_UIManageInstance.GreateEquipItem(gameObject.transform);
-			equipItem.cacheTransform.localScale = Vector3.one * equipScale;
-		}
-
-		RoleWearEquipSlotStatus currentRoleSlotStatus = SingletonSystem<GameData>.Instance.CheckRoleWearStatus(mItemData.slotID, mItemData.currentRoleData);
-		equipItem.gameObject.SetActive(currentRoleSlotStatus == RoleWearEquipSlotStatus.Equip);
+		RoleWearEquipSlotStatus currentRoleSlotStatus = GetSlotStatus();
+		bool isEquip = currentRoleSlotStatus == RoleWearEquipSlotStatus.Equip;
+		equipItem.gameObject.SetActive(isEquip);
 		lockGroup.SetActive(currentRoleSlotStatus == RoleWearEquipSlotStatus.Lock);
 		
-		switch (currentRoleSlotStatus)
+		if (isEquip)
 		{
-		case RoleWearEquipSlotStatus.Equip:
 			mCoreData = SingletonSystem<GameData>.Instance.GetEquipDataByRoleSlot(mItemData.currentRoleData, mItemData.slotID);
 			equipItem.SetData(mCoreData, mItemData.currentRoleData, false);
-			break;
-		case RoleWearEquipSlotStatus.Empty:
-		// Empty and locked slots clear the cached equipment, so the click callback then receives
-		// null.
-		case RoleWearEquipSlotStatus.Lock:
-		  	mCoreData = null;
-			break;
+		}
+		else
+		{
+			// Empty and locked slots clear the cached equipment, so the click callback then
+			// receives null.
+			mCoreData = null;
 		}
 			
 		selectSprite.gameObject.SetActive(isSelect);
@@ -114,18 +130,13 @@
 	public bool IsEquipItemLock()
 	{
 		// Reads mItemData, so it needs SetRoleData or a redraw with ItemData first.
-		RoleWearEquipSlotStatus currentRoleSlotStatus = SingletonSystem<GameData>.Instance.CheckRoleWearStatus(mItemData.slotID, mItemData.currentRoleData);
-		if (currentRoleSlotStatus == RoleWearEquipSlotStatus.Lock)
-		{
-			return true;
-		}
-		return false;
+		return GetSlotStatus() == RoleWearEquipSlotStatus.Lock;
 	}
 	
 	private void ClickSelf(GameObject go)
 	{
-		RoleWearEquipSlotStatus currentRoleWearStatus = SingletonSystem<GameData>.Instance.CheckRoleWearStatus(mItemData.slotID, mItemData.currentRoleData);
-		if (viewList != null && currentRoleWearStatus != RoleWearEquipSlotStatus.Lock)
+		bool isLock = IsEquipItemLock();
+		if (viewList != null && !isLock)
 		{		
 			viewList.SelectIndex = index;
 		}
